The rule tests skip several edge cases the rules are meant to cover. The test named for unknown or blank categories only tries null and one unknown word, so empty and whitespace-only text is never tried. The salt-and-id key is not checked when one side is empty. The random loadout file is never read while missing or while an empty JSON object. Saved modes and favourites are not checked to stay with their own team, index and slot. Scale-mode overrides are only tried in one casing. Pin these cases so later changes cannot quietly break them.

The category tests check two accepted inputs, " Full Body " and "eyes", and two refused ones, null and "spaceship". The name UnknownOrBlankCategoriesAreRefused promises more than that: null is missing, not blank. The accepted " Full Body " case shows that surrounding spaces are trimmed. So the risky inputs are strings that trim down to nothing: "", "   " and a tab. If the parser ever matched an empty string against something, for example a prefix search over names or an alias table with an empty entry, none of the present tests would catch it. I want a separate theory over those three strings that expects false and the Hat out value.

The same test says a refused parse still sets the out value to Hat, but only checks that for null. The "spaceship" call throws its out value away with out _. A refusal that leaves some other value for an unknown word would pass today. I'll capture that out value and assert Hat too, and reword the comment so it covers both refusals.

GuidsComeFromTheIdAndSalt guards the salt/id boundary with Key("a", "bc") against Key("ab", "c"). The sharpest form of that collision is when one side is empty: Key("", "ab") and Key("ab", "") would both join to "ab" without a boundary. If the boundary came from something like skipping a separator when a part is empty, the current pair would still pass while the empty pair collided. I'll assert that those two differ. I'll also assert that Key("sbgcos", "t.cap") gives the same value twice, because a persistent guid that changes between calls is no persistent guid. Both still match the 32-hex shape already checked for the real cap.

For the random loadouts, MissingOrUnreadableModesReadAsOff covers an unknown mode name, a null entry and an absent key, then a broken file. It never covers a missing file, although its own name says "missing". It also never covers a valid JSON object with no "Modes" key at all. These are the two most common states on a fresh install: no file yet, or a file that only holds favourites or is a bare "{}". In both, every mode should read as Off. A missing file or an empty object is also not an error, so neither should produce the "Couldn't read" message that the broken-file case expects.

The log is never cleared, as the SpawnLog helper notes, so I can't just assert that "Couldn't read" is absent from the whole log. World.Logged would still find the entry from the broken-file case in this same test, or from an earlier run of it. I'll use the same trick as SpawnLog. I record World.Log.Count before the two new cases, then check with Assert.DoesNotContain and a predicate over World.Log.Skip(from) that no later entry's Data text contains "Couldn't read". I put the new cases before the broken-file write. The test then reads as going from well-formed-but-sparse to malformed, and the existing assertion about the broken file stays untouched at the end.

Take the example inputs. With the file deleted and Reload() called, GetMode(Team.Red, 1, RandomSlot.Club) is expected to be RandomMode.Off, and no new log line should mention reading. The same goes for a file holding "{}". Under the present lines neither input is exercised at all. After the change, either one throwing, logging a read failure, or returning a leftover mode from the previous _data fails the test.

RandomSettingsSurviveAReload sets Blue:2 Club to Random, checks that it survives, and checks the favourite "abc" on the Club slot. It never checks that the saved state stays with its own key. If "Team:index" keys were built wrongly, say without the team, then Blue:2 would leak into Red:2. Setting one index could also show up at another. I'll add Off checks for Red:2 Club and Blue:1 Club after the reload. They are safe because the test starts by deleting the file. Favourites have the same risk across slots, so "abc" as a Club favourite must not read as a Skin favourite.

The removal path needs a check too. Today the test ends right after ToggleFavorite returns false, so it never confirms that the favourite is actually gone, nor that the removal was saved. I'll assert IsFavorite is false right away, then call Reload() and assert it is still false. The file is then read again, so a removal that was only kept in memory is caught. This is the mirror of the add-then-reload check already there.

CostumeScaleModesFitTheModelToTheGolfer shows "head" being accepted in lowercase as Head with scale 0.932. Mode names in config files are typed by hand, and uppercase is just as likely as lowercase. If only lowercase worked, that would point to a hand-written lowercase table and not a case-insensitive parse. "HEAD" should give the same "Head scale 0.932," line. I'll add that case and mention uppercase in the comment. SpawnLog's Single call still makes sure exactly one spawn line was logged for it.

I decided against changing the helpers or the World host. Each new case uses calls the file already makes in the same way: TryParseCategory, Key, File.WriteAllText and File.Delete on RandomFile, Reload, GetMode, IsFavorite, ToggleFavorite, SpawnLog and World.Log with its Data member. No new imports are needed, since System.Linq already provides Skip and Xunit already provides the predicate form of DoesNotContain.

The bone-folding test has no comparable gap I can name from these lines, so it stays as it is. The manifest refusal test already covers each refusal path it lists. No existing assertion is weakened or removed. The two reworded comments only widen what they describe, to the second refusal and to the uppercase override.

These tests fix the following: blank category text is refused and leaves Hat; an empty salt or id cannot collide, and the key is stable; a missing or empty random file reads as Off without a read error; modes and favourites stay with their own team, index and slot, and a removed favourite stays removed after a reload; and scale-mode overrides ignore case.

@@ -27,13 +27,25 @@
         Assert.Equal(expected, c);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void BlankCategoriesAreRefused(string text)
+    {
+        // Text that trims down to nothing matches no name or alias, and the out value is Hat.
+        Assert.False(CustomCosmetic.TryParseCategory(text, out var c));
+        Assert.Equal(CosmeticCategory.Hat, c);
+    }
+
     [Fact]
     public void UnknownOrBlankCategoriesAreRefused()
     {
         Assert.False(CustomCosmetic.TryParseCategory(null, out var c));
-        // A refused parse still sets the out value, here to Hat.
+        // A refused parse still sets the out value to Hat, for null as for an unknown word.
         Assert.Equal(CosmeticCategory.Hat, c);
-        Assert.False(CustomCosmetic.TryParseCategory("spaceship", out _));
+        Assert.False(CustomCosmetic.TryParseCategory("spaceship", out var s));
+        Assert.Equal(CosmeticCategory.Hat, s);
         // Costumes use the game's Clothing slot, which is why the costume tab and Clothing share
         // one category.
         Assert.Equal(PlayerCosmeticsMetadata.Category.Clothing, CustomCosmetic.ToGame(CosmeticCategory.Costume));
@@ -64,6 +76,11 @@
         // Simply joining "a"+"bc" and "ab"+"c" would both give "abc", so the key keeps the
         // boundary between salt and id.
         Assert.NotEqual(CustomCosmetic.Key("a", "bc"), CustomCosmetic.Key("ab", "c"));
+        // The boundary holds when either side is empty, too.
+        Assert.NotEqual(CustomCosmetic.Key("", "ab"), CustomCosmetic.Key("ab", ""));
+        Assert.Matches("^[0-9a-f]{32}$", CustomCosmetic.Key("", "ab"));
+        // The same salt and id always give the same key.
+        Assert.Equal(CustomCosmetic.Key("sbgcos", "t.cap"), CustomCosmetic.Key("sbgcos", "t.cap"));
     }
 
     [Fact]
@@ -94,6 +111,17 @@
         Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Red, 1, RandomSlot.Club));
         Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Red, 2, RandomSlot.Club));
         Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Blue, 1, RandomSlot.Club));
+        // A missing file and an object with no "Modes" are not errors: every mode reads as Off
+        // and nothing about reading is logged. The log is never cleared, so only entries written
+        // after this count are searched.
+        int from = World.Log.Count;
+        File.Delete(RandomFile);
+        Reload();
+        Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Red, 1, RandomSlot.Club));
+        File.WriteAllText(RandomFile, "{}");
+        Reload();
+        Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Red, 1, RandomSlot.Club));
+        Assert.DoesNotContain(World.Log.Skip(from), e => e.Data.ToString().Contains("Couldn't read"));
         // An unparsable file is logged, and every mode then reads as Off.
         File.WriteAllText(RandomFile, "{ not json");
         Reload();
@@ -118,8 +146,17 @@
         Assert.Equal(RandomMode.Random, RandomLoadouts.GetMode(Team.Blue, 2, RandomSlot.Club));
         Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Blue, 2, RandomSlot.Skin));
         Assert.DoesNotContain("Skin\": \"Random", File.ReadAllText(RandomFile));
+        // Modes are kept per team and index: Blue:2 leaks into neither Red:2 nor Blue:1.
+        Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Red, 2, RandomSlot.Club));
+        Assert.Equal(RandomMode.Off, RandomLoadouts.GetMode(Team.Blue, 1, RandomSlot.Club));
         Assert.True(RandomLoadouts.IsFavorite(RandomSlot.Club, "abc"));
+        // Favourites are kept per slot.
+        Assert.False(RandomLoadouts.IsFavorite(RandomSlot.Skin, "abc"));
         Assert.False(RandomLoadouts.ToggleFavorite(RandomSlot.Club, "abc"));
+        // The removal takes effect at once and survives a reload.
+        Assert.False(RandomLoadouts.IsFavorite(RandomSlot.Club, "abc"));
+        Reload();
+        Assert.False(RandomLoadouts.IsFavorite(RandomSlot.Club, "abc"));
     }
 
     static string SpawnLog(string modeOverride)
@@ -144,9 +181,10 @@
     {
         // With no override, the manifest's "Hips" mode is logged as Body with scale 1. "head" is
         // accepted in lowercase and gives 0.932, "None" gives 1, and the unknown "bogus" gives
-        // Height with 1.5.
+        // Height with 1.5. Uppercase "HEAD" is accepted the same as lowercase.
         Assert.Contains("Body scale 1,", SpawnLog(""));
         Assert.Contains("Head scale 0.932,", SpawnLog("head"));
+        Assert.Contains("Head scale 0.932,", SpawnLog("HEAD"));
         Assert.Contains("None scale 1,", SpawnLog("None"));
         Assert.Contains("Height scale 1.5,", SpawnLog("bogus"));
     }
